When startup fails or an unhandled exception reaches the dispatcher, the error dialog shows only the outermost exception's message. Wrapper exceptions, such as XAML parse or reflection invocation failures, often carry a generic text while the real cause sits in an inner exception. Users then see a message that says nothing useful. The dialog should also show the underlying causes, kept short and readable.

Both user-facing failure paths build their dialog text from one message. The catch in OnStartup uses ex.Message, and OnDispatcherUnhandledException uses e.Exception.Message. Each then tells the user to look at the log. The logger receives the whole exception object, so the log probably keeps the inner chain. The dialog does not. Many real failures are wrapped. Constructing MainWindow runs InitializeComponent, and a XAML problem there surfaces as a XamlParseException. Its message describes the failing constructor call and line position, and the actual cause, such as a missing resource or an IO error, sits in InnerException. Reflection-based creation can wrap in a similar way. In those cases the dialog says something generic and the user learns nothing.

Both dialogs have the same need, so I want a single private static helper that walks the InnerException chain and joins the distinct messages. Both MessageBox calls will use it. Changing the exceptions themselves, or catching specific wrapper types at each call site, would spread the logic thin and still miss unexpected wrappers. Showing ex.ToString() would put stack traces into a message box, which belongs in the log. The outer message stays first, so the existing dialog text is unchanged whenever there is no inner exception. Inner messages follow on their own lines, each prefixed with "原因: " to match the Japanese dialog wording.

There are a few edge cases. An AggregateException's message already embeds its inner messages, and some wrappers repeat the inner text verbatim. I skip a message that is already collected and skip messages that are blank. Chains can be long, so I stop after 5 exceptions to keep the dialog compact, and the full chain is still in the log. If every message turns out blank, I fall back to the outer exception's type name rather than showing an empty line, which is a small visible difference from today. The rest of both dialogs stays exactly as it is: the prefix sentences, the log folder hint, the caption and the icon. The Shutdown(-1) calls and the _logger.Error calls stay untouched.

Consider an outer exception with message "A" wrapping an inner one with message "B". Today the startup dialog reads "起動に失敗しました。\nA\n\n詳細は…". With the helper it reads "起動に失敗しました。\nA\n原因: B\n\n詳細は…". If the inner message is also "A", the result is just "A", the same as today. A plain IOException with no inner exception also produces its own message unchanged.

A test should check four results. A single exception yields its message unchanged. A two-level chain yields both messages joined by the "原因: " separator in outer-to-inner order. A duplicate inner message is dropped. A chain deeper than five stops at five. Blank messages are skipped, and if none remain the type name appears.

@@ -114,7 +114,7 @@
         catch (Exception ex)
         {
             _logger.Error("起動処理に失敗しました。", ex);
-            MessageBox.Show($"起動に失敗しました。\n{ex.Message}\n\n詳細はログファイル（%APPDATA%\\pSet\\logs）を確認してください。",
+            MessageBox.Show($"起動に失敗しました。\n{DescribeException(ex)}\n\n詳細はログファイル（%APPDATA%\\pSet\\logs）を確認してください。",
                 "pSet", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(-1);
         }
@@ -126,6 +126,28 @@
         {
             _logger.Warning($"[{category}] {warning}");
         }
+    }
+
+    /// <summary>
+    /// ダイアログ表示用に、例外メッセージを InnerException をたどって連結する。
+    /// XamlParseException など外側のメッセージだけでは原因が分からない例外でも、
+    /// 根本原因をユーザーに示すため。詳細（スタックトレース）はログに任せる。
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        const int MaxDepth = 5;
+        var messages = new List<string>();
+        var depth = 0;
+        for (Exception? current = ex; current is not null && depth < MaxDepth; current = current.InnerException, depth++)
+        {
+            // 空のメッセージや、ラッパー例外が内側と同じ文言を繰り返す場合は重複させない。
+            if (string.IsNullOrWhiteSpace(current.Message) || messages.Contains(current.Message))
+                continue;
+            messages.Add(current.Message);
+        }
+
+        // 先頭は従来どおり外側の例外メッセージ、以降は内側の原因として 1 行ずつ表示する。
+        return messages.Count == 0 ? ex.GetType().Name : string.Join("\n原因: ", messages);
     }
 
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -135,7 +157,7 @@
         e.Handled = true;
         _logger.Error("予期しないエラーが発生しました。", e.Exception);
         MessageBox.Show(
-            $"予期しないエラーが発生しました。アプリを終了します。\n{e.Exception.Message}\n\n詳細はログファイル（%APPDATA%\\pSet\\logs）を確認してください。",
+            $"予期しないエラーが発生しました。アプリを終了します。\n{DescribeException(e.Exception)}\n\n詳細はログファイル（%APPDATA%\\pSet\\logs）を確認してください。",
             "pSet", MessageBoxButton.OK, MessageBoxImage.Error);
         Shutdown(-1);
     }
